The debug switch says that its logger runs while the switch is on, but it never stops it when the switch turns off. Once a flag or alsoOn has turned debugging on and then off again, the logger keeps running and keeps printing driver messages on the console. It does so until the switch is disposed. Turning debugging off should really silence the logger, and turning it back on should resume logging as before. The comments that describe the switch's behaviour need to match.

Today the switch recomputes its state in process under the sync lock. It prints the new state, stores it with setOn, and then touches the logger only when the state is on, by calling startLogging. The comment there says this is deliberate: turning off leaves the logger running until Dispose stops it. The class summary promises the opposite: while the switch is on, its Logger runs and shows its messages on the console. The result is that an operator who removes the debug flag, or whose alsoOn starts returning false, sees "off" printed. Yet every later Log call still reaches a running logger whose displayMessage is the console printer installed by startLogging.

Take an example. A switch is built with atStart false and started. Then the engineering flag is set, so process computes on as true, prints the on state and calls startLogging, which starts the logger and sets displayMessage to display. Then the flag is cleared, so process computes on as false, prints the off state and does nothing to the logger. A Log("x") now still goes through a running logger to the console, prefixed with the module name. After my change the second process call also stops the logger. The logger is back in the state it had before the switch first turned on, when Log calls presumably went nowhere.

The fix belongs in process. It is the one place that knows the state has changed, and it already starts the logger under the lock. I am adding an else branch that calls a small private stopLogging helper next to startLogging. The helper does nothing but Logger.Stop for now. Having it keeps the two directions symmetric and gives the "why" a comment of its own. I am keeping displayMessage as it is on the way down. startLogging installs display only when no handler is set, so a caller's own handler survives a turn-off and turn-on cycle, and the console printer needs no reinstalling either.

I considered two alternatives. The first is to gate Log itself on isOn. That would silence the console too, but it would leave a logger running for no purpose, and it would change the behaviour of a public method that callers such as the platform use directly. The second is to stop the logger only in Dispose and have display check isOn. That puts switch logic into the console printer and still leaves the logger running. Stopping the logger when the switch turns off is what the class summary already describes, so making the code match the summary is the smaller and clearer fix.

Dispose already calls Logger?.Stop() unconditionally. For a switch that was never on, that means stopping a logger that was never started, so a Stop on a logger that is not running is already normal use. A switch that turned off and is then disposed simply stops an already stopped logger a second time, which I expect to be harmless for the same reason. The other direction needs checking: Logger.Start after a Stop must really restart the logger. Until now the switch never did that, because a switch that turned on again only called Start on a logger that was still running. The stop happens inside the lock, in the same critical section as setOn, so a concurrent evaluation cannot start the logger between the state change and the stop.

A switch constructed with atStart true never turns off, because atStart is part of the OR. For it nothing changes: the constructor starts the logger and it runs until Dispose. A switch whose state does not change returns early before any of this, so no stop or start happens without a printed state change. onChanged is still raised outside the lock after the logger has been adjusted. A handler that reacts to false therefore sees a stopped logger.

The comments that describe the old behaviour have to change with it. These are the file header, the class summary, the summary of process, and the comment inside process that explains why only turning on touches the logger. Each should now say that the logger starts when the switch turns on and stops when it turns off.

A test should build a switch with atStart false and give the Logger a displayMessage that records what it receives. It should turn the switch on through a flag, log a message and see it arrive. It should then clear the flag, wait for isOn to become false, log again and see that nothing more arrives. Finally it should turn the switch on again and see that logging resumes. That cycle pins both the stop and the restart.

@@ -2,9 +2,10 @@
  * Decides whether debug logging is on by OR-ing four sources: the atStart argument, the last
  * polled result of alsoOn, and two file flags that Start creates. Every source change goes to
  * process, which recomputes the result under a lock, prints and records any change, starts the
- * logger when turning on and then raises onChanged. Start must be called for the flags and the
- * polling to exist, so before it only atStart counts. Dispose marks the switch, so that later poll
- * and flag callbacks do nothing, and releases the watchers and the logger.
+ * logger when turning on or stops it when turning off, and then raises onChanged. Start must be
+ * called for the flags and the polling to exist, so before it only atStart counts. Dispose marks
+ * the switch, so that later poll and flag callbacks do nothing, and releases the watchers and the
+ * logger.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
 	///  with <c>atStart</c>, when either of two <c>SOLNOTECFileFlag</c>s (one
 	///  for the given assembly and one for engineering) is set, or when
 	///  <c>alsoOn</c>, which is polled, returns true. While on, its
-	///  <c>Logger</c> runs and shows its messages on the console.
+	///  <c>Logger</c> runs and shows its messages on the console; when the
+	///  switch turns off, the logger stops until the switch turns on again.
 	/// </summary>
 	public class SOLNOTECDebugSwitch : IDisposable
 	{
@@ -190,8 +192,8 @@
 
 		/// <summary>
 		/// Turns this switch on or off as its sources say, printing the change
-		///  on the console, starting the logger when turning on and then
-		///  calling <c>onChanged</c>.
+		///  on the console, starting the logger when turning on or stopping it
+		///  when turning off, and then calling <c>onChanged</c>.
 		/// </summary>
 		private void process()
 		{
@@ -211,10 +213,12 @@
 				CrestronConsole.PrintLine(module + R.dashSeparator + driverVersion + R.debugState +
 					(on ? R.on : R.off));
 				setOn(on);
-				// Only turning on touches the logger; turning off leaves it running until Dispose
-				// stops it.
+				// The logger follows the switch: it runs only while the switch is on, so turning
+				// off silences it until the switch turns on again.
 				if (on)
 					startLogging();
+				else
+					stopLogging();
 			}
 			// onChanged runs outside the lock, so a handler does not hold up other threads that
 			// are evaluating the switch.
@@ -234,6 +238,17 @@
 				Logger.displayMessage = display;
 		}
 
+		/// <summary>
+		/// Stops the logger, so that it shows no more messages until the
+		///  switch turns on again.
+		/// </summary>
+		private void stopLogging()
+		{
+			// The display handler is kept, so turning on again shows messages where they went
+			// before.
+			Logger.Stop();
+		}
+
 		// ! onException ! //
 
 		/// <summary>
